The server's reply states a token's lifetime twice, as a time-to-live in seconds and as an absolute "expires" time, but only the first counts. If "ttl" is not a usable integer, the user gets a token that is already expired, even when "expires" is valid. If either element is absent, parsing fails outright.

An unusable or absent "ttl" should fall back to "expires", read as UTC when it names no zone, for both the token expiry and the reported time-to-live. Either element may be absent; with neither usable, the token expires at once. Replies with an integer "ttl" keep today's expiry.

The reply carries the lifetime of the token in two forms under "conditions". The present code reads both, but it uses them very unevenly. It parses "expires" into expiryTime, and nothing in the calculation that follows ever reads that variable. The whole result rests on timeToLive, which starts at 0 and is filled by an int.TryParse whose return value is ignored. The comment there admits the outcome: with a ttl that is not an integer, the token expires at the moment of parsing.

That is a poor result when the answer sits one element away. Someone signs in successfully, and the account handed back already looks expired, so the code that checks expiry probably asks for credentials again or goes for another token. The reads are also brittle in a second way. Both take .Value straight from the element, so a reply without "expires" throws a NullReferenceException even though that value is then thrown away. A reply without "ttl" throws as well.

Take a concrete case. The clock reads 12:00:00 UTC, the server offset is zero, "ttl" is empty and "expires" is 13:00:00Z on the same day. Today int.TryParse fails, timeToLive is 0, and the account gets a TokenExpiry of 12:00:00 and a TimeToLive of 0. With the fallback, the gap to "expires" is 3600 seconds, so TimeToLive becomes 3600 and TokenExpiry becomes 13:00:00, give or take the second lost to rounding down.

The simplest idea would be to assign the parsed "expires" directly to the token's expiry. I decide against that for two reasons. It would leave TimeToLive at 0 on the same account, so the two properties would contradict each other. It would also skip the clock rule that the ttl path follows, where the lifetime is counted from the later of the local clock and the corrected one. Turning "expires" into a number of seconds first lets everything after it run unchanged.

The point to measure from matters. "expires" is a time on the server's clock, so the remaining seconds have to be taken against correctedUtcTime and not against the raw local time. With an offset of +30s, the expiry computed from the corrected clock then lands on "expires" itself. With an offset of -30s the seconds are counted from local time, so the expiry lands 30 seconds after the stated value, and that is the same instant seen on a local clock running 30 seconds ahead. This means correctedUtcTime has to be worked out before the lifetime is read, so that line moves up.

The ttl stays the preferred source. It does not depend on the two clocks agreeing, and it is what decides the expiry today, so a reply with "ttl" of 3600 gives the same expiry as before whatever "expires" says. I fall back only when int.TryParse reports failure. A ttl of 0 or a negative one is still an integer that the server chose to send, and replacing it with something longer would be overruling the server. A ttl too large for an int does fail to parse, and there the absolute time is clearly better than 0.

The date styles need care. The present call passes only AdjustToUniversal, which converts a value that has a zone but leaves one without a zone unspecified. Nobody notices now, because the value is never used. Once it counts, a bare 13:00:00 should mean UTC on every device, so I add AssumeUniversal. Values with an explicit zone or offset are still converted as they state. The subtraction ignores the kind of a DateTime, so both sides really do have to be UTC for the result to be right.

The number of seconds also has to fit the int that TimeToLive holds. An "expires" in the past would give a negative count, and I clamp that to 0, which matches what an unusable ttl produces today. At the other end, a sentinel such as the year 9999 is far more seconds away than an int can carry, and an unchecked cast would give nonsense. Capping at int.MaxValue keeps roughly 68 years, which is harmless when added to the current time. Anything between is cut to whole seconds, so the token is never claimed to last longer than the server said.

For absent elements I reuse SafeElementParseString, which returns null when there is no element. Both int.TryParse and DateTime.TryParse return false for null, so absent and unreadable take the same path without extra branches. If neither form is usable, the lifetime is 0 and the token expires at once. That is already the behaviour for a garbled ttl, and it is the cautious choice, because inventing a default lifetime would be a guess. "conditions" itself stays required, as do the other three containers, since a reply without them is not a token reply in any useful sense.

Several comments stop being true and have to follow. The header says that the expiry comes from the time-to-live alone. The summary on Parse says that "expires" and "ttl" must be present. The remark about a non-integer ttl goes away together with the line it describes. I also want the clock example beside the branch to cover the derived lifetime, because the case with a negative offset looks wrong until it is spelled out.

Tests should pin the precedence first: a ttl of 3600 next to an "expires" two hours away must still give 3600, and a ttl of 0 must stay 0. Then come an empty ttl, an absent one and an overlong one, each with a valid "expires" an hour ahead, expecting a TimeToLive within a few seconds of 3600 and a matching TokenExpiry. The clock is read live, so these need a tolerance and not an exact comparison.

Beyond those, I would check an "expires" without a zone on a machine that is not set to UTC, one in the past, and one in the year 9999. A reply with a good ttl and no "expires" should parse normally, and one with neither should yield an account whose token has already run out. A positive and a negative ServerTimeOffset are worth a case each, provided that the engine lets a test set it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns the XML reply to a token-creation request into an Account holding the token, its secret,
  * user details, terms-acceptance flags and account type. The token's expiry is taken from its
  * time-to-live in seconds, counted from either the local clock or the server-corrected clock,
- * whichever is later. Optional elements are read through a helper that gives null when the element
- * is missing.
+ * whichever is later. When the reply has no usable time-to-live, the seconds left until its
+ * absolute "expires" time are used instead. Optional elements are read through a helper that gives
+ * null when the element is missing.
  */
 using System;
 using System.Xml.Linq;
@@ -19,10 +20,17 @@
     internal class ClaimAccessTokenCreationWithUserCredentialsResponseParser : ResponseParser
     {
         protected readonly XNamespace Namespace = (XNamespace)"http://account.nokia.com/schemas/rest/v1_0";
+
+        // An "expires" value that names no time zone is taken as UTC, never as device-local time.
+        private const DateTimeStyles ExpiresStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         /// <summary>
         /// Expects a root "tokenCreationResponse" with "tokenInfo", "userInfo" and "termsInfo"
-        /// children, and "conditions" holding "expires" and "ttl". These are read without null
-        /// checks, so the reply must contain them.
+        /// children, and "conditions" inside "tokenInfo". These are read without null checks, so
+        /// the reply must contain them.
+        /// "conditions" may hold "ttl" and "expires". An integer "ttl" decides the lifetime of the
+        /// token; without one it comes from "expires". If neither can be used, the token expires
+        /// at the moment of parsing.
         /// </summary>
         internal override object Parse(string xml)
         {
@@ -42,20 +50,26 @@
             XElement userInfoElement = responseElement.Element(Namespace + "userInfo");
             XElement termsInfoElement = responseElement.Element(Namespace + "termsInfo");
 
-            DateTime expiryTime = DateTime.UtcNow;
-            int timeToLive = 0;
-            DateTime.TryParse(tokenInfoElement.Element(Namespace + "conditions").Element(Namespace + "expires").Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out expiryTime);
-            // If "ttl" is not an integer, timeToLive stays 0 and the token expires at the moment
-            // of parsing.
-            int.TryParse(tokenInfoElement.Element(Namespace + "conditions").Element(Namespace + "ttl").Value, out timeToLive);
+            XElement conditionsElement = tokenInfoElement.Element(Namespace + "conditions");
 
             // ServerTimeOffset shifts the local UTC clock toward the server's clock.
             DateTime correctedUtcTime = DateTime.UtcNow + NoaEngine.Instance.ServerTimeOffset;
+
+            // Any integer "ttl" is taken as sent, 0 included. Only a missing or unreadable one is
+            // replaced by the time left until "expires", which is a time on the server's clock.
+            int timeToLive;
+            if (!int.TryParse(SafeElementParseString(conditionsElement.Element(Namespace + "ttl")), out timeToLive))
+            {
+                timeToLive = SecondsUntilExpires(conditionsElement.Element(Namespace + "expires"), correctedUtcTime);
+            }
 
             DateTime expiryDateTimeByServer;
             // A positive offset counts the ttl from the corrected time; otherwise from local time.
             // Example: with ttl 3600, an offset of +30s gives an expiry of now plus 3630s, and an
             // offset of -30s gives now plus 3600s.
+            // A ttl worked out from "expires" follows the same rule: an offset of +30s gives the
+            // "expires" time itself, and an offset of -30s gives 30s after it, which is the same
+            // instant on the local clock.
             if (correctedUtcTime > DateTime.UtcNow)
             {
                 expiryDateTimeByServer = correctedUtcTime + new TimeSpan(0, 0, 0, timeToLive);
@@ -83,6 +97,7 @@
                 MobileVerified = SafeElementParseString(userInfoElement.Element(Namespace + "mobileVerified")),
                 EmailVerified = SafeElementParseString(userInfoElement.Element(Namespace + "emailVerified")),
                 TokenExpiry = expiryDateTimeByServer.ToUniversalTime(),
+                // Matches TokenExpiry whether it was sent as "ttl" or worked out from "expires".
                 TimeToLive = timeToLive,
                 HasAcceptedTos = hasAcceptedTOS,
                 HasAcceptedServiceSpecificTos = hasAcceptedSTOS,
@@ -110,6 +125,33 @@
         }
 
         /// <summary>
+        /// Gives the whole seconds from serverUtcNow until the time in the "expires" element.
+        /// The result is 0 when the element is absent, unreadable or in the past, and is capped at
+        /// int.MaxValue for times too far ahead to count in an int.
+        /// </summary>
+        private int SecondsUntilExpires(XElement expiresElement, DateTime serverUtcNow)
+        {
+            DateTime expires;
+            if (!DateTime.TryParse(SafeElementParseString(expiresElement), CultureInfo.InvariantCulture, ExpiresStyles, out expires))
+            {
+                return 0;
+            }
+
+            double seconds = (expires - serverUtcNow).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The cast drops the fraction, so the token never outlives "expires".
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Returns null when the element is absent, so callers can read optional elements without a
         /// null check.
         /// </summary>
